The stablecoin quote path trusts whatever the wallet hands back. If the wallet now lists a different token contract for a chain than the one the checkout advertised, the payer is quoted for a token they were never shown. A quote whose deposit falls short of what the invoice owes, or that has no deposit address, is also stored and shown as the active quote. Quotes should only be offered for the exact network the invoice advertised, and only when paying them would settle the invoice. Otherwise the payer should get the usual "try another network" message.

Today `QuoteAsync` checks that the requested chain appears among the prompt's networks with `details.Networks.All(network => network.Chain != chain)`. Beyond the chain name, it does nothing with the matched network. It then fetches the wallet's routes through `Routes`, which filters by asset and applies `DistinctBy(route => route.Chain)`. It takes the first route whose `Chain` equals the requested chain. The contract address and chain id that `ConfigurePrompt` wrote into the prompt when the invoice was created play no part in that choice.

That gap is the core weakness. The prompt is a snapshot taken at invoice creation, and the wallet's route list is read again at quote time. Suppose the wallet carries two routes for the same asset on one chain, for example a native and a bridged token. `DistinctBy` keeps whichever comes first in that call's list. If the order differs from the earlier call, or the advertised route was dropped and another remains, the quote goes out for a contract the checkout never showed. The payer then sees a deposit address for a token that differs from what the page named. The quote's `ContractAddress` comes from the route, so the mismatch is carried into the active quote as well.

The second weakness is after the quote arrives. The code formats `quote.DepositAmount`, parses it back to compute `Fee`, and stores the quote without questioning it. If the wallet returns a deposit smaller than `due`, the fee goes negative and the payer is told to send an amount that leaves the invoice underpaid. An empty `DepositAddress` is stored just the same, giving the payer nowhere to send.

I want the lookup of the prompt's network to keep the matched `StablecoinNetworkOption` instead of only testing membership. I replace the `All` check with `FirstOrDefault` plus a throw carrying the same message, "on that network is not offered for this invoice". Callers that pass an unknown chain still get the same refusal.

For route selection, the one-route-per-chain view is right for `ConfigurePrompt`, which lists networks for the payer. For quoting it is wrong, because it can hide the very route the prompt advertised. So I split the existing helper. A new private helper returns every route for the asset. `Routes` keeps its current result by applying `DistinctBy` over that list, which leaves `ConfigurePrompt` unchanged. `QuoteAsync` then searches the full list for a route with the same chain, an equal chain id and the same contract as the advertised network. If the prompt recorded no contract, any contract on that chain is accepted. Chain ids are compared with `Equals` because `ConfigurePrompt` assigns `route.ChainId` straight into the network option, so both sides hold the same type. Contracts are compared with ordinal equality, since both strings come from the same wallet and some chains' addresses are case-sensitive.

I considered keeping `DistinctBy` and only comparing the chosen route's contract afterwards. That would still refuse when the advertised route exists but sorts second, so searching the undeduplicated list is the better fix.

When no route matches, the payer gets the existing "This network cannot take the payment right now. Try another." message. That advice is still correct: other networks on the prompt may work. The same text serves refused quotes, so I lift it into a private constant rather than repeat the literal twice. The wording stays character for character, and the checkout presumably shows it as-is.

After fetching, I parse the formatted amount once into a local `deposit` using `CultureInfo.InvariantCulture`, now through a `System.Globalization` import. A small static check then refuses the quote if the deposit address is blank or `deposit < due`. `Fee` reuses `deposit - due`, so the parsing is not done twice, and the comment about what the payer sends beyond what is owed stays true. Because `due` is already known to be positive at that point, `deposit < due` also catches a zero or negative deposit.

An example. The invoice owes 25 USDC, the route has 6 decimals, and the wallet quotes a deposit of 25.120000. Today and afterwards the quote is stored with `Fee` 0.12, and nothing changes. If the wallet instead quotes 24.900000, today the quote is stored with `Fee` -0.10 and shown to the payer. With the check, `StablecoinQuoteException` is thrown with the network-unavailable message, and `details.Quote` is left as it was. `SetPromptDetails` is never reached, so any earlier active quote survives.

Route example. The prompt advertised contract A on some chain, and the wallet now lists contract B first and then A on that chain. Today `Routes` keeps B, and the quote goes out for B. Afterwards the full list is searched and A is found, so the quote matches the checkout. If the wallet offers only B, today B is quoted. Afterwards the payer is told to try another network.

Ordering matters for the edge cases. The wallet lookup, the `due <= 0` check and the running-tag read stay in place, so their exceptions and messages are unchanged. The refusal for a bad quote happens after the wallet has already issued a quote id. That quote simply goes unused, which matches what happens today when a payer abandons a quote. The controller that calls `QuoteAsync` probably maps `StablecoinQuoteException` to a payer-facing message already, so the new refusals reuse that path without further changes. The doc comment on `QuoteAsync` needs a sentence describing both refusals.

Tests should pin several cases. A wallet listing two routes on one chain, with the advertised contract second, still yields a quote carrying the advertised contract. A wallet that no longer lists the advertised contract yields the network-unavailable message. A deposit one base unit below `due` is refused and leaves the prompt's existing quote untouched. A deposit exactly equal to `due` is accepted with `Fee` zero. A quote with an empty deposit address is refused. `ConfigurePrompt` still lists one network per chain.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BTCPayServer.Payments;
@@ -21,6 +22,7 @@
         public const int Divisibility = 6;
 
         private static readonly JsonSerializer Serializer = JsonSerializer.CreateDefault();
+        private const string NetworkUnavailable = "This network cannot take the payment right now. Try another.";
         private readonly SparkWallets _wallets;
 
         public StablecoinPaymentMethodHandler(StablecoinAsset asset, SparkWallets wallets)
@@ -65,24 +67,28 @@
 
         /// <summary>
         /// Quotes what the invoice still owes on one of the prompt's networks, and keeps the quote on
-        /// the prompt as its active quote, replacing any earlier one.
+        /// the prompt as its active quote, replacing any earlier one. The quote is only taken from the
+        /// wallet route carrying the token the prompt advertised, and is refused when paying it would
+        /// not settle the invoice; a refused quote leaves the prompt as it was.
         /// </summary>
         public async Task<StablecoinActiveQuote> QuoteAsync(PaymentPrompt prompt, string chain)
         {
             var storeId = prompt.ParentEntity.StoreId;
             var details = (StablecoinPromptDetails)ParsePaymentPromptDetails(prompt.Details);
-            if (details.Networks.All(network => network.Chain != chain))
-                throw new StablecoinQuoteException($"{Asset.Symbol} on that network is not offered for this invoice.");
+            var network = details.Networks.FirstOrDefault(option => option.Chain == chain) ??
+                          throw new StablecoinQuoteException($"{Asset.Symbol} on that network is not offered for this invoice.");
             var due = prompt.Due;
             if (due <= 0m)
                 throw new StablecoinQuoteException("Nothing is left to pay on this invoice.");
             var client = _wallets.Get(storeId) ??
                          throw new StablecoinQuoteException($"{Asset.Symbol} payments are unavailable for this invoice right now. Please pay another way.");
             var tag = RunningWalletTag(storeId);
-            var route = (await Routes(client)).FirstOrDefault(r => r.Chain == chain) ??
-                        throw new StablecoinQuoteException("This network cannot take the payment right now. Try another.");
+            var route = MatchRoute(await AssetRoutes(client), network) ??
+                        throw new StablecoinQuoteException(NetworkUnavailable);
             var (quoteId, quote) = await client.FetchCrossChainReceiveQuoteAsync(route, StablecoinAmounts.ToBaseUnits(due, route.Decimals));
             var amount = StablecoinAmounts.Format(quote.DepositAmount, route.Decimals);
+            var deposit = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            EnsureSettles(quote.DepositAddress, deposit, due);
             details.Quote = new StablecoinActiveQuote
             {
                 QuoteId = quoteId,
@@ -95,7 +101,7 @@
                 ExpiresAt = quote.ExpiresAt,
                 Due = due,
                 // What the payer sends beyond what the invoice owes.
-                Fee = decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture) - due,
+                Fee = deposit - due,
                 WalletTag = tag
             };
             SetPromptDetails(prompt, details);
@@ -104,10 +110,33 @@
 
         // The wallet's routes for this asset, one per chain.
         private async Task<List<SparkCrossChainReceiveRoute>> Routes(ISparkSdkClient client)
+            => (await AssetRoutes(client))
+                .DistinctBy(route => route.Chain)
+                .ToList();
+
+        // Every route the wallet offers for this asset, possibly several on one chain.
+        private async Task<List<SparkCrossChainReceiveRoute>> AssetRoutes(ISparkSdkClient client)
             => (await client.FetchCrossChainReceiveRoutesAsync())
                 .Where(route => string.Equals(route.Asset, Asset.Symbol, StringComparison.OrdinalIgnoreCase))
-                .DistinctBy(route => route.Chain)
                 .ToList();
+
+        // The route carrying the token the prompt advertised on a network: same chain, same chain id,
+        // and the same contract when the prompt recorded one. Null when the wallet no longer offers it.
+        private static SparkCrossChainReceiveRoute MatchRoute(IEnumerable<SparkCrossChainReceiveRoute> routes, StablecoinNetworkOption network)
+            => routes.FirstOrDefault(route => route.Chain == network.Chain &&
+                                              Equals(route.ChainId, network.ChainId) &&
+                                              SameContract(route.ContractAddress, network.ContractAddress));
+
+        private static bool SameContract(string routeContract, string advertised)
+            => string.IsNullOrEmpty(advertised) || string.Equals(routeContract, advertised, StringComparison.Ordinal);
+
+        // Refuses a quote the payer could not settle the invoice with: no address to send to, or a
+        // deposit smaller than what the invoice owes.
+        private static void EnsureSettles(string depositAddress, decimal deposit, decimal due)
+        {
+            if (string.IsNullOrWhiteSpace(depositAddress) || deposit < due)
+                throw new StablecoinQuoteException(NetworkUnavailable);
+        }
     }
 
     /// <summary>
